The combined gimnazjum results get the wrong maximum for some Liceum and Technikum students. The 50 or 100 point ceiling is chosen by the year the student finishes the current school, although the gimnazjum exam was sat before entering it. The ceiling should match the year of that exam, so older results are not measured against 100. Other students keep today's maximum.

Create2012VariableMaxIntTrait picks the maximum from student.SchoolYear.EndYear alone: 2012 or later means 100, anything earlier means 50. That is right for someone whose school year ends with the gimnazjum exam. It is wrong for a Liceum or Technikum student, because there EndYear is the end of the later school. The comment in GetExamNormalScale shows the span with a Liceum student whose StartYear is 2010 and EndYear 2013. The 2012 threshold is about the gimnazjum exam, so it has to be compared with the year of that exam.

For that Liceum student with no "mat.gim_year", the present comparison is 2013 >= 2012 and yields 100. The exam belongs to 2010, so the new comparison is 2010 >= 2012 and yields 50. A Liceum student with StartYear 2012, EndYear 2015 and "mat.gim_year" 2011 also moves from 100 to 50. With the same years and no "mat.gim_year", the result is 100 both before and after, since StartYear 2012 already meets the threshold.

The scale lookup already holds the knowledge I need: it treats "mat.gim_year" earlier than StartYear as the unusual case, which implies that StartYear is the normal exam year. Simply swapping EndYear for StartYear in the maximum would break students still in gimnazjum and ignore a recorded exam year. I prefer one private method that answers which year the exam was sat, used both for the maximum and for the alwaysSP decision, so the two cannot drift apart. I leave the registry key alone, including its suffix of StartYear minus one, because the stored tables probably depend on it.

The missing school year still has to give a null maximum, so that check stays ahead of the new method. A student without a school has no type to inspect and falls back to EndYear, as today. For Liceum and Technikum the alwaysSP result is unchanged: an absent "mat.gim_year" becomes StartYear, which is not less than itself, and a present one is compared exactly as before. One small side effect is that other school types no longer read "mat.gim_year" there, so a value that is not an int stops throwing for them. Conversely, the maximum now reads it for Liceum and Technikum and inherits the same int requirement.

Tests should pin the three Liceum cases above, a Technikum counterpart, and students in Gimnazjum with EndYear 2011 and 2012 giving 50 and 100. They should also cover a null school and a null school year, and confirm that the Liceum example with "mat.gim_year" 2008 still asks for the key ending in ".gim2009". It still has to be checked that the exam classes apply the same year rule in their own maximum, since the combined score is probably shown beside values scaled through them.

@@ -166,11 +166,32 @@
             {
                 if (student.SchoolYear == null)
                     return null;
-                // An EndYear of 2012 or later gives a maximum of 100, and 2011 gives 50. Without a
-                // school year the maximum is null.
-                return student.SchoolYear.EndYear >= 2012 ? 100 : 50;
+                // An exam sat in 2012 or later gives a maximum of 100, and one from 2011 gives 50.
+                // Without a school year the maximum is null.
+                return GetGimnazjumExamYear(student) >= 2012 ? 100 : 50;
             };
             return new VariableMaxIntTrait(id, name, true, func);
+        }
+
+        /// <summary>
+        /// Liceum and Technikum students sat the gimnazjum exam before entering the school, so their
+        /// exam year is "mat.gim_year" when present and StartYear otherwise. Everyone else, including
+        /// a student without a school, gets EndYear. SchoolYear must not be null.
+        /// </summary>
+        private static int GetGimnazjumExamYear(Student student)
+        {
+            if (student.School == null)
+                return student.SchoolYear.EndYear;
+            switch (student.School.Type)
+            {
+                case SchoolType.Liceum:
+                case SchoolType.Technikum:
+                    // "mat.gim_year" must be an int when present.
+                    var gimYear = student["mat.gim_year"];
+                    return gimYear != null ? (int)gimYear : student.SchoolYear.StartYear;
+                default:
+                    return student.SchoolYear.EndYear;
+            }
         }
 
 
@@ -188,10 +209,7 @@
             // ".gim" suffix built from StartYear minus one, not from gim_year itself. For example,
             // Liceum with "gmp", StartYear 2010, EndYear 2013 and gim_year 2008 gives
             // "mat.gmp.L.100/15.2013.gim2009".
-            bool alwaysSP = false;
-            // "mat.gim_year" must be an int when present.
-            if (s["mat.gim_year"] != null && (int)s["mat.gim_year"] < s.SchoolYear.StartYear)
-                alwaysSP = true;
+            bool alwaysSP = GetGimnazjumExamYear(s) < s.SchoolYear.StartYear;
             switch (s.School.Type)
             {
                 case SchoolType.Unknown:
